When a commander is close to the deployment point cap, refunds for lost or retreated platoons are taken off what is owed, but only the part that fits is paid; the rest vanishes. Undeploying a platoon near the cap loses points the same way. We want an option on the deployment points controller that keeps such excess owed until there is room again. It must be off by default so current balance stays as it is. Other code should also be able to read how much the latest recoup pass held back because of the cap.

The recoup loop settles each loss record before it knows whether the points can be paid. For every record past its block time it works out a rate, scales it by refitMod, and calls WPUtils.Transfer on record.pointsLeft, adding the result to totalRecoup. Only afterwards does it compute the gap, as maxPoints minus realPoints minus totalInvested, and clamp the payout to it. Whatever lies between totalRecoup and the gap has already left the records and never reaches realPoints, so it is simply gone.

Take the numbers the comment there already uses: maxPoints 1000, realPoints 600 and 350 invested, so a gap of 50. Suppose two records are past their block time, each owing 200, each with a rate of 40 after refitMod. Today both drop to 160, totalRecoup is 80, realPoints rises to 650, and 30 points disappear. Held plus owed goes from 1000 to 970 in a single pass, and with the gap now at zero, later passes keep draining the records while paying nothing.

The undeploy branch has a smaller version of the same loss. It hands plt.pointsInvested to AddDPs, which limits the balance to maxPoints. With realPoints at 950, a cap of 1000 and a platoon worth 120, the balance stops at 1000 and 70 points are dropped. If I only dealt with the loop, the option would keep excess for destroyed platoons and lose it for ones the player pulls back deliberately, which would be hard to justify.

Dropping the excess may well be something the current balance leans on, because it erodes the reserve of a commander who sits at the cap. So I don't want to change it for everyone. A public bool, keepExcessRecoup, next to maxPoints and false by default, suits this class: maxPoints is already a plain public field there, and the controller is attached to a prefab built in code, so whoever configures a match can set it. An extra argument to Setup would work too, but it would tie the choice to one call, while a field read on every pass can be flipped at any time.

For the loop, the natural move is to know the gap before touching any record. Nothing inside the loop changes realPoints or the invested sum, so computing it first gives the same value as computing it last. I then carry a running room that starts at the gap and shrinks with each transfer. With the option on, the rate is limited to that room before Transfer runs, so a record only gives up what can be paid. With it off, the rate is untouched and the final clamp against the gap drops the excess as it does now.

I considered letting the transfers happen and handing the surplus back afterwards. That would need a rule for which records get it back and would mean undoing work just done. Limiting the amount up front avoids both, and it makes the order plain: earlier records are served first and later ones wait. When no room is left I skip the record altogether, so Transfer is never asked to move a zero amount on account of the cap.

In the example with the option on, the first record pays 40 and drops to 160, which leaves room for 10. The second pays 10 and drops to 190. realPoints reaches 650 and 350 remains owed, so the total stays at 1000. The pass records 30 as withheld, and if nothing else changes the next pass withholds 80. That figure is what withheldRecoup exposes. It is one pass's worth of blocked refund, not the whole debt, and a pass with the option off sets it to zero.

For an undeployed platoon, I work out the overflow before calling AddDPs, since the balance is already clamped afterwards. It must never exceed the refund itself: if the cap has been lowered beneath the current balance, the plain subtraction would count points that were not part of this refund. The overflow goes in as a loss record with no block time, flagged as a retreater, because an undeployed platoon is closer to a retreat than to a loss. It therefore trickles back at the retreat rate instead of all at once, which seems acceptable for points that would otherwise be lost.

There are consequences to accept. Buying a platoon probably just moves points from held to invested, which leaves the gap alone, so withheld points mostly return after another loss or a raised cap. The deployment points panel adds totalDeathPool into the figure it displays, and that total probably sums these same records, so with the option on the number will stay up while refunds wait. That matches what is really owed.

Tests should pin the two-record case both ways: 160 and 160 owed with the option off, 160 and 190 with it on, realPoints at 650 in both, and withheldRecoup at 0 and 30. The undeploy case should end at 1000 either way, with a 70 point record only when the option is on. One more should put the cap below the current balance and check that the kept amount equals the refund and no more.

@@ -3,8 +3,9 @@
  * pays starting points after a short real-time delay, then adds income each second, scaled by the
  * income curve, player count, match length and modifiers. The second returns points from lost or
  * retreated platoons after a block time, capped so held plus invested points stay within
- * maxPoints. The PlatoonRemoved handler feeds that loop with loss records and refunds undeployed
- * platoons at once.
+ * maxPoints; refunds over the cap are dropped, or stay owed if keepExcessRecoup is set. The
+ * PlatoonRemoved handler feeds that loop with loss records and refunds undeployed platoons at
+ * once, with the same choice for points that do not fit.
  */
 using meldefen.Regiments.Platoons;
 using System.Collections;
@@ -37,6 +38,21 @@
         }
 
         public int maxPoints = 3000;
+
+        /// <summary>
+        /// What happens to refunds that do not fit under the cap. Off: they are dropped. On: they
+        /// stay owed as loss records and come back once there is room.
+        /// </summary>
+        public bool keepExcessRecoup = false;
+
+        /// <summary>
+        /// Points the latest recoup pass was due to return but left owed because of the cap. A
+        /// pass with keepExcessRecoup off sets it to 0.
+        /// </summary>
+        public float withheldRecoup {
+            get;
+            protected set;
+        }
 
         public int currentPoints {
             get { return HackRound(realPoints); }
@@ -199,6 +215,14 @@
             var wfs = new WaitForSeconds(incomePeriod);
             while (true) {
                 var totalRecoup = 0f;
+                var totalWithheld = 0f;
+
+                // Room left under maxPoints after held and invested points. With maxPoints 1000,
+                // realPoints 600 and 350 invested, the gap is 50, so a total recoup of 80 adds
+                // only 50. The other 30 is dropped, or stays owed if keepExcessRecoup is set.
+                var gap = Mathf.Clamp(maxPoints - realPoints - totalInvested, 0, maxPoints);
+                // part of the gap not yet used by this pass
+                var room = gap;
 
                 for (int i = 0; i < lossRecords.Count; i++) {
                     var record = lossRecords[i];
@@ -214,20 +238,27 @@
                     var dT = record.isRetreater ? incomeParams.GetRetreatRecoupRate() : incomeParams.GetLossRecoupRate(gameT);
                     dT *= incomeMods.refitMod;
 
+                    if (keepExcessRecoup) {
+                        // take only what fits, the rest stays in the record
+                        var due = Mathf.Min(dT, record.pointsLeft);
+                        dT = Mathf.Min(dT, room);
+                        totalWithheld += Mathf.Max(0f, due - dT);
+
+                        if (dT <= 0f)
+                            continue;
+                    }
+
                     // check how many points actually transferred
                     var transferred = WPUtils.Transfer(ref record.pointsLeft, dT);
 
                     // increase points total
                     totalRecoup += transferred;
+                    room -= transferred;
                 }
 
-                // Room left under maxPoints after held and invested points. With maxPoints 1000,
-                // realPoints 600 and 350 invested, the gap is 50, so a total recoup of 80 adds
-                // only 50.
-                var gap = maxPoints - realPoints - totalInvested;
-
-
-                var final = Mathf.Clamp(totalRecoup, 0, Mathf.Clamp(gap, 0, maxPoints));
+                withheldRecoup = totalWithheld;
+
+                var final = Mathf.Clamp(totalRecoup, 0, gap);
                 AddDPs(final);
 
                 // removal should be made last, so even potential overflow would be handeled correctly
@@ -283,7 +314,16 @@
                 return;
 
             if (pded.eolState == ePltEOLState.Undeployed) {
+                // Part of the refund that does not fit under maxPoints, never more than the refund
+                // itself: 950 held, 120 refunded and maxPoints 1000 leave 70.
+                var excess = Mathf.Min(realPoints + plt.pointsInvested - maxPoints, plt.pointsInvested);
+
                 AddDPs(plt.pointsInvested);
+
+                // Kept excess has no block time and comes back at the retreat rate.
+                if (keepExcessRecoup && excess > 0f) {
+                    this.lossRecords.Add(new PltLossRecord(excess, 0f, true));
+                }
                 return;
             }
 
